When several scene materials have name suffixes that all occur in the loaded level name, the one listed first always wins. With a general "Lit@Forest" listed ahead of "Lit@Forest_02", the level "Forest_02" gets the general lighting and its own material is never used. Reordering the list in the Inspector can therefore silently change a character's look. We want a per-component setting, off by default, that makes the most specific matching suffix win wherever it sits in the list. Components that leave it off must keep choosing exactly as they do today.

The choice of scene material comes down to one substring test. The loop in ChangeMaterial takes each entry of matSceneList in turn, reduces its name to whatever follows the last "@", and asks whether Application.loadedLevelName contains that text. The first entry to pass is used and the loop breaks. Nothing compares how well two entries fit, so position in the list is the only tie-breaker, and the comment beside the break says as much.

That becomes awkward as soon as one suffix is part of another. Take the level "Forest_02" and a list holding "Lit@Forest" and then "Lit@Forest_02". For the first entry pos is 3, the suffix is "Forest", the level name contains it, and the search ends there. The entry made for exactly this level is never examined. Swapping the two entries fixes it, but that is a convention someone has to remember each time the list is edited in the Inspector, and nothing warns when it is broken.

Suffix length is a sound measure of how specific an entry is here. Every candidate must already be contained in the same level name, so a longer one accounts for more of that name. I considered requiring an exact match first and falling back to the substring test, but that only helps when a material names the whole level. With the level "Forest_02_Night", the suffixes "Forest" and "Forest_02" are both partial, and only length tells them apart.

I also don't want to make the longest match the only rule. Someone may have put a short suffix first on purpose, and such a component would change its look without anyone touching it. A public bool, preferLongestSuffix, sits next to matSceneList, defaults to false and shows up in the Inspector like the list does. When it is false the extra condition short-circuits, the helper that looks for longer matches is never called, and the first matching entry wins as before.

For the selection itself I keep the existing loop and add one question to its condition: with the option on, does some other entry match the level with a longer suffix? If so, this entry is passed over and the loop moves on. The alternative is to work out the winner up front and restructure the copying around it, which disturbs much more code for the same result. Asking the question per entry means rescanning the list, but a list filled by hand with scene materials is probably short, and this runs on enabling rather than every frame. Both scans need the same suffix rule, so the "@" handling moves into GetLevelSuffix along with its comment, and the two cannot drift apart.

With the option on, the example above works out as intended. "Forest" has length 6, the other entry gives "Forest_02" with length 9, and the level contains it, so the first entry is skipped and the second is used. On a level called "Forest_01" the longer suffix is not contained in the name, so "Forest" still wins. The comparison is strictly greater, so two matching suffixes of equal length fall back to list order.

Two edge cases deserve attention. A material named "Lit@" yields an empty suffix, which every level name contains. Today it hides everything listed after it, while with the option on it only wins when nothing longer matches, which makes it a usable catch-all in any position. The other is an empty slot in the list: today a slot after the winning entry is never read, but the scan for longer matches reads entries past it, so enabling the option calls for a fully assigned list. I accept that, since the loop already reads names without checking them.

A test should pin down the "Forest_02" case with the option off and on, in both list orders: off follows the order, on always picks "Lit@Forest_02". It should also cover the "Forest_01" level, two matching suffixes of equal length, and the empty suffix placed first. The header comment, the class summary and the comment at the break all describe a first-match rule, so they need to mention the new setting too.

@@ -2,7 +2,8 @@
  * When the component is enabled, it walks this object's transform tree depth-first, handling each
  * parent before its children. For every object with a renderer, it picks one scene material and
  * copies five shader properties from it onto that renderer's matching-shader materials. The chosen
- * material is the first list entry whose name suffix appears in the loaded level name. Re-enabling
+ * material is the first list entry whose name suffix appears in the loaded level name, or the one
+ * with the longest such suffix when preferLongestSuffix is set. Re-enabling
  * the component repeats the whole copy.
  */
 using System.Collections.Generic;
@@ -13,9 +14,13 @@
     /// <summary>
     /// Copies lighting settings from the first matSceneList material whose name suffix matches the
     /// loaded level onto every "DorneLix/CharNotBlocked" material under this object.
+    /// With preferLongestSuffix set, the longest matching suffix wins instead of the first.
     /// </summary>
     public class PlayerMaterialOnScene : MonoBehaviour {
         public List<Material> matSceneList = new List<Material>();
+        // When several suffixes match the level, use the longest one instead of the first in
+        // the list. Entries with equally long suffixes still follow list order.
+        public bool preferLongestSuffix = false;
       
         private void OnEnable()
         {
@@ -28,15 +33,11 @@
             Material [] mats = t.gameObject.renderer.materials;
             for (int i = 0; i < matSceneList.Count; ++i)
             {
-                string mapName = matSceneList[i].name;
-                int pos = mapName.LastIndexOf("@");
-                // The suffix is everything after the last "@". For example, "Lit@Forest" gives pos
-                // 3 and Substring(4, 6) = "Forest". A name with no "@" gives pos -1, so the whole
-                // name is used.
-                mapName = mapName.Substring(pos + 1, mapName.Length - pos -1);
+                string mapName = GetLevelSuffix(matSceneList[i]);
                 // Contains is a substring test, so "Forest" also matches a level named
                 // "Forest_02".
-                if (Application.loadedLevelName.Contains(mapName))
+                if (Application.loadedLevelName.Contains(mapName)
+                    && !(preferLongestSuffix && HasLongerMatch(mapName)))
                 {
                     for (int j = 0; j < mats.Length; ++j )
                     { 	
@@ -49,11 +50,35 @@
                             t.gameObject.renderer.materials[j].SetFloat("_RimPower", matSceneList[i].GetFloat("_RimPower"));
                         }
                     }
-                    // Stops at the first matching entry, so list order decides which material wins
-                    // when several suffixes match.
+                    // Stops at the first accepted entry, so list order decides which material wins
+                    // when several suffixes match, unless preferLongestSuffix is set.
                     break;
                 }
             }
+        }
+
+        private string GetLevelSuffix(Material mat)
+        {
+            string mapName = mat.name;
+            int pos = mapName.LastIndexOf("@");
+            // The suffix is everything after the last "@". For example, "Lit@Forest" gives pos
+            // 3 and Substring(4, 6) = "Forest". A name with no "@" gives pos -1, so the whole
+            // name is used.
+            return mapName.Substring(pos + 1, mapName.Length - pos -1);
+        }
+
+        // True if another entry matches the loaded level with a longer suffix than the given one.
+        private bool HasLongerMatch(string suffix)
+        {
+            for (int i = 0; i < matSceneList.Count; ++i)
+            {
+                string other = GetLevelSuffix(matSceneList[i]);
+                if (other.Length > suffix.Length && Application.loadedLevelName.Contains(other))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void FindAndChangeMaterial(Transform t)
